The panic shuffle row does nothing to arrange what it holds. The PanicList prefab is a bare RectTransform, so every seat slot placed in it lands on the same spot unless something positions it by hand. The row should set its slots side by side, centred, with a fixed gap between them, and it should shrink to fit however many seats take part (up to four). Each slot should keep its own size. The shuffle should read correctly straight from the prefab, whatever the number of seats.

The PanicList prefab is registered as `root => root.AddComponent<RectTransform>()` and nothing else. The summary above the two panic properties calls it "the row that holds up to four of them", and it does hold them. It gives no arrangement, though. A PanicChild instantiated under it keeps whatever anchored position its own RectTransform has. Since every slot comes from the same prefab, they all share that position and pile up at the row's origin. Any spreading out would have to happen in the code that fills the row, which probably only parents the slots under it, so the prefab is the natural owner of the arrangement.

I want UI layout to do this work rather than computed offsets. The file already uses UnityEngine.UI (Image, Text), so a HorizontalLayoutGroup plus a ContentSizeFitter on the row root needs no new import and behaves like what a designer would set up in the prefab file. The alternative is to bake four fixed slot positions into the row as placeholders. That would fix the layout at four seats and leave gaps when fewer play, and keeping a table of positions in step with the slot size is fragile. A layout group arranges only the active children actually present, so two, three or four seats all come out centred.

I will not let the group resize the slots. With childControlWidth, childControlHeight and both childForceExpand flags off, the group reads each child's own sizeDelta as its size and only moves it. The PanicChild prefab and its CardBack, TurnCard and Name children keep the proportions they have today. The ContentSizeFitter uses PreferredSize on both axes, so the row's rect becomes exactly the width of its slots plus the gaps. With a centred pivot, the row stays centred wherever the scene places it.

I will put the arrangement in a small static helper, Row, at the end of the class, next to Seat, which is already the file's one named building function. It takes the spacing as a parameter, so the gap lives in one constant, PanicSlotSpacing, declared beside the panic properties. Another row-like prefab can then reuse the helper with its own gap. The PanicList lambda grows from a one-liner into a block that adds the RectTransform and then calls Row. The summary comment on the panic properties and the file's opening comment both change to say the row lays the slots out, since "holds" no longer tells the whole story.

Here is an example. A fresh RectTransform added through AddComponent is probably 100 by 100, and the spacing is 20. Today four slots all sit at x 0 on top of one another. With the new row the content is 4·100 + 3·20 = 460 wide, so the slot centres fall at −180, −60, 60 and 180. With three seats the row shrinks to 340 wide and the centres are −120, 0 and 120. Two seats give −60 and 60.

There are edge cases. An inactive child is skipped by the layout group, so hiding a seat's slot closes the gap instead of leaving a hole. The TurnCard object that starts inactive sits inside a PanicChild, not directly under the row, so it does not affect spacing. An empty row collapses to zero width, which is harmless. Layout rebuilds happen at the end of the frame. If code reads a slot's position in the same frame it is instantiated, it sees the pre-layout value. Something to check is whether the code that fills the row also sets slot positions by hand. If it does, the group will override those writes, and they should then be dropped there.

The public surface stays as it is. Prefabs.PanicList and Prefabs.PanicChild keep their names and types, and the GameScene assignment of cards.PanicPrefab and cards.PanicListPrefab compiles and receives the same objects, now with the layout components on the row.

A test should instantiate PanicList, parent three PanicChild instances under it, force a layout rebuild, and check two things. The slots' anchored x positions should be distinct and symmetric about zero with the expected spacing. The row's width should equal the slots' summed width plus two gaps. A second case should deactivate one slot and confirm the remaining two re-centre.

@@ -1,5 +1,6 @@
 // The game table's prefabs, built as their prefab files would hold them: the seats Photon
-// instantiates by name, the hand card, the loadout row, the skill bar gems and the panic slots.
+// instantiates by name, the hand card, the loadout row, the skill bar gems, and the panic slots
+// with the row that lays them out.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -12,9 +13,13 @@
     public static GameObject GameSkillChild { get; private set; }
     /// <summary>The skill bar's gems for gem values 1-10 (Game_SkillBar.GemPrefab).</summary>
     public static GameObject[] SkillGems { get; private set; }
-    /// <summary>One seat's slot in the panic shuffle, and the row that holds up to four of them.</summary>
+    /// <summary>One seat's slot in the panic shuffle, and the row that lays out up to four of them
+    /// side by side, centred, shrinking to fit the seats present.</summary>
     public static GameObject PanicChild { get; private set; }
     public static GameObject PanicList { get; private set; }
+
+    /// <summary>The gap between neighbouring slots in the panic row.</summary>
+    const float PanicSlotSpacing = 20f;
 
     static partial void RegisterGame()
     {
@@ -65,7 +70,11 @@
             child.TurnCard = Image("TurnCard", root.transform, false).gameObject;
             child.Child_txt = Text("Name", root.transform, "玩家");
         });
-        PanicList = Engine.Prefab("PanicList", root => root.AddComponent<RectTransform>());
+        PanicList = Engine.Prefab("PanicList", root =>
+        {
+            root.AddComponent<RectTransform>();
+            Row(root, PanicSlotSpacing);
+        });
     }
 
     /// <summary>A seat at the table: a player's or an AI's (the same prefab under two names).</summary>
@@ -97,4 +106,20 @@
         }
         seat.PlayerStatus = new[] { Go("Status0", root.transform, false, typeof(SpriteRenderer)), servant };
     }
+
+    /// <summary>Makes a UI object a row: its active children sit side by side, centred, each at its
+    /// own size with <paramref name="spacing"/> between them, and the row shrinks to fit them.</summary>
+    static void Row(GameObject root, float spacing)
+    {
+        var row = root.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = spacing;
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.childControlWidth = false;     // slots keep the size their prefab gives them
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
+        var fit = root.AddComponent<ContentSizeFitter>();
+        fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
 }
